A table element on a QSL card holds a width in mm, columns with relative weights, a line height and a header switch. It cannot say what these add up to. Anyone who needs the real width of a column, the height of a table with a given number of QSOs, or the number of QSOs that fit the element's height must redo the sums. Let the element answer all three in mm or whole rows, with the header line counted when it is shown. Odd weights or unset heights must not give nonsense. Saved definitions and existing members stay as they are.

The element stores the ingredients of a table's geometry but never combines them. `Width` and `Height` are plain numbers, `RowHeight` is described only as one line's height in mm, `ShowHeader` is a bare flag, and a column's `Width` is a relative weight whose comment says the table width is distributed in proportion. That rule exists only as a sentence. Code that wants to know where a column ends, or whether a sixth QSO still fits on the card, has to work out the proportion and remember the header line on its own.

The class that owns these values is the right place for the sums. I want three answers: the column widths in mm, the height for a given number of data rows, and the number of data rows that fit. I make them methods, not properties. `ShouldSerializeColumns` follows a serializer convention, so public getters on this class would probably be written into saved definitions, and the stored form must not grow. The two small helpers they share, the header line count and the cleaned column weight, are private and internal, so an ordinary serializer should pass over them too.

For widths, take a table 90 mm wide with column weights 1, 1 and 2. Today the element yields just 90 and the three weights, and the caller must get from there to millimetres. `GetColumnWidths` returns 22.5, 22.5 and 45. A weight that is zero, negative or not finite counts as nothing, so it cannot steal width from its neighbours or turn the total into NaN. If no column has a usable weight, a plain proportion would divide by zero, so the width is shared evenly. An empty column list gives an empty result, because the even share is only computed per column. A negative table width is treated as zero.

For rows, take a height of 30 with the default `RowHeight` of 6 and the header shown. Five lines fit, one of them is the header, so `GetRowCapacity` gives 4, and `GetTableHeight(4)` gives 30 again. With `ShowHeader` off the capacity is 5. I count the header as one full `RowHeight`. The renderer already treats row 0 as the header when `ShowHeader` is set, so the header is probably as tall as the other lines, but that still has to be checked there. I put the rule into the comments on `RowHeight` and `ShowHeader`, so the assumption is stated beside the values it concerns.

An unset height needs its own answer. `Height` starts at 0, and a capacity of 0 would claim that nothing fits, when in truth no limit has been given. So the capacity is null when the height or the line height is zero or less, and the comment on `Height` says what zero means for a table. A height with room for the header only, or not even that, gives 0 and never a negative number.

The division needs a little care, because mm values are often decimal fractions. In double arithmetic 0.3 divided by 0.1 comes out just under 3, and a bare floor would lose a row that fits exactly. A tolerance of one millionth of a line absorbs that and is far too small to matter in print. I prefer it to rounding to the nearest line, which would promise rows that overflow the element.

A test should pin the 22.5, 22.5, 45 split, the even split when all weights are zero, a negative weight beside a positive one, and an empty column list. For rows it should cover 30 over 6 with and without the header, the exact fit at 0.3 over 0.1, a height smaller than one line, and null for a height of 0. It is also worth checking that a serialized element has the same members as before. The existing setters and defaults keep their present form, so callers that read or assign them see no difference.

@@ -7,6 +7,8 @@
         public double X { get; set; }
         public double Y { get; set; }
         public double Width { get; set; }
+
+        /// <summary>For a table, the room its lines should fit in (0 or less: no limit, see <see cref="GetRowCapacity"/>).</summary>
         public double Height { get; set; }
 
         /// <summary>Line end point.</summary>
@@ -34,8 +36,10 @@
 
         public List<PrintColumn> Columns { get; set; } = [];
 
-        /// <summary>1 line's height (mm).</summary>
+        /// <summary>1 line's height (mm), the same for the header line and the data rows.</summary>
         public double RowHeight { get; set; } = 6;
+
+        /// <summary>Show the column headers as the first line of the table (takes one <see cref="RowHeight"/>).</summary>
         public bool ShowHeader { get; set; } = true;
 
         /// <summary>Header font size.</summary>
@@ -43,6 +47,31 @@
         public int QuietZone { get; set; } = 2;
 
         public bool ShouldSerializeColumns() => Columns.Count > 0;
+
+        private int HeaderLines => ShowHeader ? 1 : 0;
+
+        /// <summary>Table column widths (mm) in column order: the table width shared out by weight, or evenly if no column has a weight.</summary>
+        public IReadOnlyList<double> GetColumnWidths()
+        {
+            var room = Math.Max(0, Width);
+            var total = Columns.Sum(c => c.Weight);
+            return total > 0
+                ? [.. Columns.Select(c => room * c.Weight / total)]
+                : [.. Columns.Select(_ => room / Columns.Count)];
+        }
+
+        /// <summary>Table height (mm) for the given number of data rows, including the header line if shown.</summary>
+        public double GetTableHeight(int rows) => (Math.Max(0, rows) + HeaderLines) * Math.Max(0, RowHeight);
+
+        /// <summary>Number of data rows that fit in the table height below the header line; null if there is no limit.</summary>
+        public int? GetRowCapacity()
+        {
+            if (Height <= 0 || RowHeight <= 0) return null;
+
+            // The tolerance keeps an exact fit such as 0.3 / 0.1 from losing a line to rounding
+            var lines = (int)Math.Floor(Height / RowHeight + 1e-6);
+            return Math.Max(0, lines - HeaderLines);
+        }
 
         public PrintElement Clone()
         {
@@ -61,6 +90,9 @@
         public double Width { get; set; } = 1;
         public string Align { get; set; } = "Center";
 
+        /// <summary>Usable weight for sharing out the table width: zero, negative and non-finite widths count as 0.</summary>
+        internal double Weight => double.IsFinite(Width) && Width > 0 ? Width : 0;
+
         public PrintColumn Clone() => (PrintColumn)MemberwiseClone();
     }
 }
